On the crew screen, clicking a member row toggles that row's kick panel and leaves every other row alone, so a leader who clicks through several members ends up with several kick panels open at once. Opening one row's panel should close whichever was open before, so it stays clear which member is about to be kicked. Clicking the same row again should still close it.

The click handler, OnClickThisItem, flips m_KickPanel to the opposite of its activeSelf and does nothing else. Each cell decides only about its own panel, and nothing in the handler knows that another row may already have one showing. The crew screen instantiates one cell per member, so every row carries its own independent toggle, and open panels accumulate as the leader clicks down the list. Since each panel leads to OnClickKick for its own row, having several open invites choosing the wrong member.

What is missing is a shared memory of which cell opened its panel last. I keep that as a private static reference on the cell class, beside the other private fields. Going through mParentUI is the obvious alternative, but it would need a new method on the screen, and the parent is an optional argument that can be null. Searching sibling transforms on every click would also work, yet it ties the behaviour to how the rows are laid out in the hierarchy. A static reference keeps the rule inside the class that owns the panel.

The reference means the last cell to open, not the cell that is open now. That distinction keeps the change small: a row that closes its own panel need not clear anything, because switching off an inactive panel later is harmless. The same holds if a row's panel is hidden by some other path, such as a re-initialised row. If the remembered cell has been destroyed because the list was rebuilt, Unity's null comparison treats it as null and the closing step is skipped. I also check the other cell's panel for null, as the handler already does for its own. The reference is shared by all cells, so a panel left open on another screen using the same class would close too; that seems right for a single player's interface.

Take two rows, A and B, both with closed panels. Clicking A and then B today leaves A's activeSelf true and B's true. With the new lines, the click on B computes open as true, finds A remembered, sets A's panel inactive, remembers B and shows B's panel, so A ends false and B true. Clicking A twice gives true and then false both today and afterwards, because the second click computes open as false and never touches the shared reference.

A test should click A, then B, and check that only B's panel is active, then click B again and check that both are closed. It is also worth covering A opened, A closed, then B opened, and opening a row after the previously opened one has been destroyed. Existing callers need no change: OnClickThisItem keeps its signature, and opening a row and then calling OnClickKick on it works as before, since that method is untouched.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private bool mNameBasePosSet;
 	private Vector3 mNameBasePos;
+	/// <summary>
+	/// The cell that opened its kick panel last, shared by all rows so that only one panel shows at
+	/// a time. That panel may have been closed since, or the cell destroyed.
+	/// </summary>
+	private static RYCPlayerPrefabCell sLastKickPanelCell;
 
 	public void InitializeMember(string inPlayerID, string inPlayername, Role inRole, int inRanking, long inScore,long inHelpsGiven = 0,RYUIScreenChefCrew inParentUI = null,Sprite mPlayerImageSprite = null)
 	{
@@ -150,7 +155,26 @@
 	{
 		if (null != m_KickPanel)
 		{
-			m_KickPanel.SetActive(!m_KickPanel.activeSelf);
+			bool open = !m_KickPanel.activeSelf;
+			if (open)
+			{
+				CloseOtherKickPanel();
+				sLastKickPanelCell = this;
+			}
+			m_KickPanel.SetActive(open);
+		}
+	}
+
+	/// <summary>
+	/// Hides the kick panel of the row that opened one last, unless that row is this one. Hiding a
+	/// panel that is already closed does no harm, so rows need not report when they close.
+	/// </summary>
+	private void CloseOtherKickPanel()
+	{
+		RYCPlayerPrefabCell other = sLastKickPanelCell;
+		if (null != other && this != other && null != other.m_KickPanel)
+		{
+			other.m_KickPanel.SetActive(false);
 		}
 	}
 
